The move-to-point task ends with success as soon as the controller leaves its approach state, even if the shared point has moved in the meantime. Following the point only helps while the NPC is still approaching; a jump just after arrival leaves the NPC standing at the old spot while the tree carries on. Designers should be able to choose that the NPC sets off again when the point has moved far enough from where it was last sent, with a configurable distance and an optional limit per run. Trees that do not choose this must behave as today.

The task sends one request on its first tick, and moveToPointStarted makes sure it never sends another within the same run. After that it can only write the current value of the point into CurrentMoveToPoint, and only when updateTargetPoint is set. Any state other than APPROACH then ends the task with success, as the header comment says. So once the base update has succeeded, and with successAlways off, the outcome depends on the controller's state alone, and nothing asks whether the place the NPC was sent to is still the place the point names.

That leaves two gaps. With updateTargetPoint off, the point can drift a long way during the walk and the NPC still finishes at the old position. With it on, the point can jump between the last write and the tick on which the task notices that the controller has stopped approaching. The new value is written on that tick, but the state is already something else, so the task succeeds anyway. Writing a target is not the same as asking for a move.

Take a request sent for (0, 0, 0) with updateTargetPoint off, and a point that is at (3, 0, 0) by the time the controller leaves APPROACH. Under the present lines the started flag is true, no branch does anything, and the task succeeds three units away from the point. With the new option on and a resume distance of 0.5, the distance from the last sent point is 3, so a second request goes out for (3, 0, 0). If the controller returns to APPROACH, the task keeps running.

If the point had only moved to (0.3, 0, 0), the distance would be 0.3, which is not above 0.5, and the task would end exactly as it does now. I make the comparison strict, so a point exactly at the limit does not trigger another move. The default of 0.5 sits above the 0.2 that distanceThreshold starts with, because a resume for a shift the arrival tolerance would nearly swallow would only make the NPC twitch.

I measure from the last point handed to the controller rather than from the NPC's own position. The question is whether the goal has changed, not whether the NPC got there. If a collision stops it short and the point has not moved, measuring from the NPC would push it into the same obstacle again, whereas this measure lets the task end as before. It also needs nothing from the controller beyond members the task already uses. The remembered value therefore has to be updated both when a request is sent and when updateTargetPoint writes a new target, otherwise a followed point would look far away on arrival when the NPC has in fact kept up with it.

One alternative is to clear moveToPointStarted on leaving APPROACH, which the comment on that field says is what MoveToCombatTarget does. Here that would not say when a new move is justified, and it would blur the first request with later ones. I prefer to keep the flag's meaning and add a separate decision between the first request and the follow-up write. The order matters: the resume check has to run before the write, because the write replaces the remembered point and would hide the very movement I want to detect.

A resumed move should be a full request, with the same speed, facing, slowing, snapping and collision settings as the first. That includes the immediate flip when facePoint and popRotations are both set, since the new point may well lie behind the NPC. I move the flip and the request together into one helper so the two paths cannot drift apart. The settings are read when the request is sent, so a shared value altered during the first walk applies to the next one.

A point that keeps moving could keep the task alive for as long as it does so. That may be just what a designer wants, so zero means no limit, but a positive maximum stops further requests after that many resumes in a run. With a maximum of 1, the first qualifying move is followed and the second ends in success. The counter is reset in OnStart, so every run has its full allowance. If the controller refuses a resumed request and does not enter APPROACH, the state check on the same tick ends the task, so there is no loop of rejected requests.

There is a limitation: leaving APPROACH does not tell me why it happened. An NPC knocked out of its approach by something else will also set off again if the point has moved far enough. I can only rely on the one state the task compares against, so I accept this as part of an opt-in setting, and the maximum gives a way to bound it.

With the option off, the check returns false before it reads the state or the distance, and the first request and later writes happen as they do now. The private constructor stays, because the tests create the task through a NewTask helper that probably depends on it. The new settings all receive values at construction, so existing saved trees should probably load with resuming disabled, though that is worth checking in the editor.

Tests should pin down that a moved point gives success with the option off and a second request with it on, that 0.5 exactly does not resume, and that a maximum of 1 allows only one further request. One more case should follow the point with updateTargetPoint set and confirm that small steps already passed to the controller do not add up to a resume. Both comments that describe a single request or an unconditional ending also need to be brought into line.

@@ -2,7 +2,9 @@
  * Sends one move-to-point request toward a shared point, optionally flipping the NPC to face it
  * first, then returns Running while the controller stays in APPROACH. When updateTargetPoint is
  * set, later ticks push the point's current value into the controller, so a changing target is
- * followed. Any state other than APPROACH ends the task with success.
+ * followed. Any state other than APPROACH ends the task with success, unless resumeIfPointMoved is
+ * set and the point lies more than resumeDistance from where the NPC was last sent: then a further
+ * request is sent, at most maxResumes times per run when that is above zero.
  */
 using UnityEngine;
 
@@ -39,11 +41,30 @@
 		[Tooltip("Should update target point")]
 		public SharedBool updateTargetPoint = false;
 
+		[Tooltip("Should set off again instead of ending when the point has moved away from where the NPC was last sent")]
+		public SharedBool resumeIfPointMoved = false;
+
+		[Tooltip("How far the point must have moved for the NPC to set off again")]
+		public SharedFloat resumeDistance;
+
+		[Tooltip("How many times the NPC may set off again per run, 0 for no limit")]
+		public SharedInt maxResumes = 0;
+
 		/// <summary>
 		/// Cleared only in OnStart; unlike MoveToCombatTarget, leaving APPROACH does not clear it,
-		/// so each run of the task sends one request.
+		/// so each run of the task sends one first request. Any further request is a resume.
 		/// </summary>
 		protected bool moveToPointStarted;
+
+		/// <summary>
+		/// The point most recently given to the controller, by a request or by a target update.
+		/// </summary>
+		protected Vector3 lastSentPoint;
+
+		/// <summary>
+		/// Further requests sent since OnStart, counted against maxResumes.
+		/// </summary>
+		protected int resumesSent;
 
 		private MoveToPoint()
 		{
@@ -51,6 +72,12 @@
 			{
 				distanceThreshold = new SharedFloat();
 				distanceThreshold.Value = 0.2f;
+			}
+
+			if (resumeDistance == null)
+			{
+				resumeDistance = new SharedFloat();
+				resumeDistance.Value = 0.5f;
 			}
 
 			if (speedMult == null)
@@ -63,6 +90,7 @@
 		public override void OnStart()
 		{
 			moveToPointStarted = false;
+			resumesSent = 0;
 			base.OnStart();
 		}
 
@@ -77,17 +105,17 @@
 			if (!moveToPointStarted)
 			{
 				moveToPointStarted = true;
-				// An immediate flip toward the point happens only when facing is requested and the
-				// controller has popRotations set; facing is also passed on in the move request.
-				if (facePoint.Value && npcController.popRotations)
-				{
-					npcController.FlipTowardsPoint(point.Value);
-				}
-				npcController.MoveToPoint(point.Value, distanceThreshold.Value, speedMult.Value, facePoint.Value, slowDownAtPoint.Value, snapToPoint.Value, stopOnCollision.Value);
+				SendMoveRequest();
+			}
+			else if (ShouldResume())
+			{
+				resumesSent++;
+				SendMoveRequest();
 			}
 			else if (updateTargetPoint.Value)
 			{
 				npcController.CurrentMoveToPoint = point.Value;
+				lastSentPoint = point.Value;
 			}
 			bool failedToMoveToPoint = false;
 			if (npcController.MovementState != NPCController.NPCMovementState.APPROACH)
@@ -99,6 +127,35 @@
 		}
 
 
+		/// <summary>
+		/// True when the controller has left APPROACH, the point is far enough from where the NPC
+		/// was last sent, and the run has resumes left.
+		/// </summary>
+		private bool ShouldResume()
+		{
+			if (!resumeIfPointMoved.Value || npcController.MovementState == NPCController.NPCMovementState.APPROACH)
+			{
+				return false;
+			}
+			if (maxResumes.Value > 0 && resumesSent >= maxResumes.Value)
+			{
+				return false;
+			}
+			return Vector3.Distance(point.Value, lastSentPoint) > resumeDistance.Value;
+		}
+
+		private void SendMoveRequest()
+		{
+			// An immediate flip toward the point happens only when facing is requested and the
+			// controller has popRotations set; facing is also passed on in the move request.
+			if (facePoint.Value && npcController.popRotations)
+			{
+				npcController.FlipTowardsPoint(point.Value);
+			}
+			npcController.MoveToPoint(point.Value, distanceThreshold.Value, speedMult.Value, facePoint.Value, slowDownAtPoint.Value, snapToPoint.Value, stopOnCollision.Value);
+			lastSentPoint = point.Value;
+		}
+
 		public override void OnReset()
 		{
 			if (speedMult != null)
